The enemy HP gauge jumps straight to the new value on every hit, so the player cannot see how much a blow took. On a win it disappears the moment the state changes, which hides the killing blow altogether. The gauge should run down briefly when the enemy loses HP, while rises still show at once. A win should let the run-down finish before the gauge goes away; a loss should still hide it immediately. A newly assigned monster should also show its own HP against its own maximum straight away, never a leftover reading.

The HP subscription passes every new value straight to UpdateUI, so a hit is a single redraw. If a monster with 50 hp drops from 50 to 20, the gauge is called once with 20 and nothing shows that 30 went. The battle subscription then calls SetEnabled(false) as soon as it sees Won, so the blow that matters most gets the least time on screen. Both come from the gauge having no notion of a displayed value separate from the real one.

There is a quieter gap in the monster subscription. It sets maxHp and stops, leaving the redraw to the HP subscription, which only fires when the HP value changes. Suppose a monster with 50 hp is left at 30 and the next one has 30 hp and starts at 30. The HP value never changes, so the gauge keeps the fill computed against 50 although maxHp is now 30. A displayed value has to be reset on a new monster anyway, so redrawing at that point closes this gap too.

I keep a float, shownHp, for what the gauge currently shows, and treat RPMonsterHp.Value as the only target. The gauge is draining exactly when shownHp is above that value. On a drop I set the speed to the remaining distance divided by a fixed 0.3 seconds, so a scratch and a killing blow take equally long. Deriving the speed from maxHp instead would make large hits slow and would give no movement at all while maxHp is still zero. Anything that is not a drop snaps, so healing or a refill shows at once as it does today.

With the new lines, the fall from 50 to 20 gives a speed of 100 HP per second. After 0.1 seconds shownHp is about 40 and UpdateUI gets roughly that figure; after about 0.3 seconds it reaches 20 and the last call passes the real value. If a second hit takes the HP to 5 while 40 is showing, the speed becomes 35 over 0.3 seconds and the drain carries on from 40 without a jump. Intermediate values are rounded up, so a dying enemy never reads 0 before the drain is over. The integer from CeilToInt also suits UpdateUI whether it takes an int or a float.

I drive the drain with Observable.EveryUpdate rather than a Unity Update method. It matches the other subscriptions, and it cannot clash with an Update in HpBase, whose contents I would otherwise have to check. It uses unscaled time, because a game that sets the time scale to zero on a win would otherwise freeze the drain and leave the gauge on screen.

For Won, a fixed timer would be the obvious choice, but if the next monster arrives early it would hold a fresh, full gauge on screen. Waiting until nothing drains is safer: a new monster snaps the gauge, the drain ends, and the gauge hides. The wait also stops as soon as the battle state is no longer Won, so it cannot hide the gauge in a following battle. A win with nothing left to drain hides it about a frame later than now. None and Loss keep their immediate SetEnabled(false).

Assigning the same monster twice running probably does not trigger the monster subscription, since the observed value is the same. The HP then rises from its old level to full, and the rise rule snaps the gauge. The scene setup assigns only dungeonManager and battleManager to this component, so I make the duration a constant and ask for no new reference.

A play-mode test should pin down that a drop passes through intermediate values and ends on the exact HP, that a rise lands in one redraw, and that a new monster with an unchanged HP value is redrawn against its own maximum. It should also check that Won hides the gauge only after the drain, that Loss hides it at once, and that leaving Won during the wait cancels the pending hide.

@@ -1,7 +1,8 @@
 /*
  * Drives the enemy HP gauge from the dungeon manager. Each newly assigned monster sets the gauge
- * maximum from its own hp. Each change to the monster's HP redraws the fill and text, and the
- * battle state shows or hides the gauge. Awake collects the child components that the
+ * maximum from its own hp and redraws it. A rise in the monster's HP shows at once, a drop drains
+ * the fill and text over a short time. The battle state shows or hides the gauge, and a win lets
+ * the drain finish first. Awake collects the child components that the
  * subscriptions use.
  */
 using System.Collections.Generic;
@@ -17,11 +18,27 @@
     {
         [SerializeField] private DungeonManager dungeonManager;
         [SerializeField] private BattleManager  battleManager;
+
+        // Every drop takes this long to drain, whatever its size.
+        private const float DrainSeconds = 0.3f;
+        private float shownHp;
+        private float drainSpeed;
         
         private void Awake()
         {
             Image_images.AddRange(GetComponentsInChildren<Image>());
             Text_text = GetComponentInChildren<TextMeshProUGUI>();
+        }
+
+        private bool IsDraining()
+        {
+            return shownHp > dungeonManager.RPMonsterHp.Value;
+        }
+
+        private void SnapToCurrentHp()
+        {
+            shownHp = dungeonManager.RPMonsterHp.Value;
+            UpdateUI(dungeonManager.RPMonsterHp.Value);
         }
 
         private void Start()
@@ -33,6 +50,8 @@
                 {
                     // Takes the maximum from the monster's base hp, not from the current HP value.
                     maxHp = dungeonManager.RPMonster.Value.hp;
+                    // The HP value may be the same as before, so redraw against the new maximum here.
+                    SnapToCurrentHp();
                 })
                 .AddTo(gameObject);
             
@@ -41,7 +60,24 @@
                 .Subscribe(value =>
                 {
                     // The fill ratio uses the maxHp of the current monster.
-                    UpdateUI(value);
+                    if (IsDraining())
+                        drainSpeed = (shownHp - value) / DrainSeconds;
+                    else
+                        SnapToCurrentHp();
+                })
+                .AddTo(gameObject);
+
+            Observable.EveryUpdate()
+                .Where(_ => IsDraining())
+                .Subscribe(_ =>
+                {
+                    shownHp = Mathf.MoveTowards(shownHp, dungeonManager.RPMonsterHp.Value,
+                        drainSpeed * Time.unscaledDeltaTime);
+                    // Rounded up, so that the gauge never reads 0 while it still drains.
+                    if (IsDraining())
+                        UpdateUI(Mathf.CeilToInt(shownHp));
+                    else
+                        SnapToCurrentHp();
                 })
                 .AddTo(gameObject);
 
@@ -49,15 +85,19 @@
                 .ObserveEveryValueChanged(a => a.Value)
                 .Subscribe(battleState =>
                 {
-                    // The gauge is visible only during an active battle: None, Won and Loss hide
-                    // it.
+                    // None and Loss hide the gauge at once, Won hides it when the drain is over.
                     switch (battleState)
                     {
                         case CBattleState.None:
                             SetEnabled(false);
                             break;
                         case CBattleState.Won:
-                            SetEnabled(false);
+                            Observable.EveryUpdate()
+                                .TakeWhile(_ => battleManager.RPBattleState.Value == CBattleState.Won)
+                                .Where(_ => !IsDraining())
+                                .Take(1)
+                                .Subscribe(_ => SetEnabled(false))
+                                .AddTo(gameObject);
                             break;
                         case CBattleState.Loss:
                             SetEnabled(false);
